The delayed click and the drag check wait a few frames after a left-button press before they answer, but that wait is measured with game time. While the game is paused with a zero time scale the answer never comes, and a press made then is only answered after play resumes. One slow frame can also cut the wait to a frame or two, so the pointer has barely had time to move. Both checks should answer a fixed number of frames after the press, paused or not, matching today's wait at a steady frame rate. The pixel limits must stay as they are.

Both delayed checks work the same way today. On a fresh left-button press they store Time.time, the pointer position and a newclick flag. On later calls they compare the elapsed Time.time with a multiple of Time.deltaTime, 5 for InputClick and 4 for InputDrag, and once that is exceeded they clear the flag and judge how far the pointer is from where it went down.

The multiple of deltaTime is meant to stand for a number of frames, as the comments above each condition say. It only does so when every frame since the press lasted as long as the current one. The left side is the sum of several frame lengths and the right side is a multiple of the latest one alone, so any unevenness moves the moment of the answer.

The paused case is the worst. With timeScale at zero, Time.time stands still and Time.deltaTime is zero, so the test becomes 0 > 0 on every frame. The press stays pending for the whole pause. It is settled a few frames after play resumes, against wherever the pointer is by then, so a click can be reported long after the fact or lost because the mouse has since moved.

A slow frame causes the opposite fault. Say InputClick sees a press at time 2.000, the next frame takes 0.100 and the one after takes 0.016. On the first of these the test is 0.100 > 0.500, which is false. On the second it is 0.116 > 0.080, which is true, so the press is settled two frames in. If the pointer has moved 1 pixel by then, the answer is true, even if the hand is at the start of a sweep that reaches 30 pixels a few frames later.

What the code wants is a count of frames, and Unity keeps one in Time.frameCount, which advances whatever the time scale is. Storing the frame of the press and comparing the difference with a plain number removes both faults. In the same example, with the press on frame 1000, the difference on frame 1002 is 2 and nothing happens. On frame 1006 it is 6, which is greater than 5, and the 30 pixel move gives false.

I considered swapping in unscaledTime and unscaledDeltaTime. That would cure the pause, but the comparison would still set a sum of past frames against the latest one, so the early answer after a slow frame would remain. A fixed wait in seconds would be steady too, but it would change how many frames the checks wait at every frame rate but one, and the existing comments clearly think in frames.

The comparison stays strict. At a perfectly steady rate the present test, elapsed greater than five frame lengths, first holds on the sixth frame after the press, apart from float rounding that may let it through on the fifth. With whole numbers, a difference greater than 5 is reached on the sixth frame every time, and greater than 4 on the fifth for the drag. So the usual feel is kept and the rounding wobble goes away.

Both classes carry the same three fields and the same press-recording block, and both need the same correction. Rather than make it twice, I move that part into an abstract InputPressBehavice between InputBehavice and the two classes. Its SettlePress takes the number of frames to wait, returns true on the single call that settles a press, and hands back the distance moved. The two classes still derive from InputBehavice through it, so code that keeps them in an InputBehavice variable, as the drag's user does, compiles as before.

The distance goes back to the subclasses instead of a limit going in, because the two limits are not the same kind of test. The click rejects a distance greater than 2, so exactly 2 pixels still counts as a click. The drag accepts only less than 5, so a pointer that goes from (300, 400) to (303, 404) has moved exactly 5 and gives false. One shared limit would have to shift one of those edges, and there is no reason to.

For the drag during a pause, take a press on frame 200 with the pointer held still. Under the present lines InputDrag returns false for as long as the pause lasts. Under the new ones frame 205 gives a difference of 5, greater than 4, the distance is 0, and the result is true. Callers will notice this: delayed clicks and drag starts now arrive while the game is paused. That is what is wanted, but any handler that has quietly relied on the pause to hold input back would need its own check, and that still has to be looked at.

Some behaviour carries over on purpose. A second press during the wait replaces the first and restarts the count. Only the straight distance between the press and the pointer at the moment of settling matters, so a pointer that wanders off and comes back still counts as having stayed. If the owner skips some frames, the press is settled on the first call after the wait has run out. The flag is cleared before the distance is judged, so a rejected press is not judged again.

Tests should pin the frame on which each answer comes: nothing on the fifth frame for the click and true on the sixth, nothing on the fourth for the drag and true on the fifth. They should repeat this with timeScale at zero and with one long frame straight after the press, expecting the same frames. Distances of exactly 2 for the click and exactly 5 for the drag should guard the two edges, and a further call after settling should return false.

@@ -1,7 +1,7 @@
 /*
  * Wraps mouse checks behind a generic ExecuteBehavious<T> so callers read a result by type. Every
  * subclass returns a bool, so T must be bool or object, or the unboxing cast throws. The plain
- * click variant reports a fresh left-button press. The other two remember the press time and
+ * click variant reports a fresh left-button press. The other two remember the press frame and
  * position, then report once, a few frames later, depending on how far the pointer has moved.
  */
 using UnityEngine;
@@ -24,6 +24,36 @@
     }
 }
 /// <summary>
+/// 按下后等待固定帧数再判定的行为
+/// </summary>
+public abstract class InputPressBehavice : InputBehavice
+{
+    private bool newclick;
+    private int oldframe;
+    private Vector3 oldpos;
+
+    // Returns true on the one call that settles a press, more than waitFrames frames after it, and
+    // gives the pointer's distance from the press in pixels. The wait counts frames, not game time,
+    // so a zero timeScale or a slow frame does not change it. A new press restarts the wait.
+    protected bool SettlePress(int waitFrames, out float moved)
+    {
+        moved = 0;
+        if (Input.GetMouseButtonDown(0))
+        {
+            oldframe = Time.frameCount;
+            oldpos = Input.mousePosition;
+            newclick = true;
+        }
+        if (!newclick || Time.frameCount - oldframe <= waitFrames)
+        {
+            return false;
+        }
+        newclick = false;
+        moved = Vector3.Distance(Input.mousePosition, oldpos);
+        return true;
+    }
+}
+/// <summary>
 /// 点击行为
 /// </summary>
 public class InputClickBehavice : InputBehavice
@@ -43,11 +73,8 @@
 }
 
 
-public class InputClick2Behavice : InputBehavice
+public class InputClick2Behavice : InputPressBehavice
 {
-    private bool newclick;
-    private float oldtime;
-    private Vector3 oldpos;
     public override T ExecuteBehavious<T>()
     {
         object v = InputClick();
@@ -55,19 +82,12 @@
     }
     public bool InputClick()
     {
-        if (Input.GetMouseButtonDown(0))
+        // The press resolves once, on the sixth frame after it. It returns true only if the pointer
+        // moved at most 2 pixels.
+        float moved;
+        if (SettlePress(5, out moved))
         {
-            oldtime = Time.time;
-            oldpos = Input.mousePosition;
-            newclick = true;
-        }
-        // About five frames after the press (scaled by the current frame's deltaTime), the pending
-        // press resolves once and is cleared. It returns true only if the pointer moved at most 2
-        // pixels.
-        if (newclick && Time.time - oldtime > 5 * Time.deltaTime)
-        {
-            newclick = false; 
-            if (Vector3.Distance(Input.mousePosition, oldpos) > 2)
+            if (moved > 2)
             {
                 return false;
             }
@@ -80,11 +100,8 @@
 /// <summary>
 /// 拖动行为
 /// </summary>
-public class InputDragBehavice : InputBehavice
+public class InputDragBehavice : InputPressBehavice
 {
-    private bool newclick;
-    private float oldtime;
-    private Vector3 oldpos;
     public override T ExecuteBehavious<T>()
     {
        object v = InputDrag();      
@@ -92,22 +109,15 @@
     }
     public bool InputDrag()
     {
-        if (Input.GetMouseButtonDown(0))
-        { 
-            oldtime = Time.time;
-            oldpos = Input.mousePosition;
-            newclick = true;
-        }
-        // Resolves about four frames after the press and returns true only when the pointer stayed
-        // within 5 pixels.
-        if (newclick && Time.time - oldtime > 4 * Time.deltaTime)
+        // Resolves once, on the fifth frame after the press, and returns true only when the pointer
+        // stayed within 5 pixels.
+        float moved;
+        if (SettlePress(4, out moved))
         {
-            if (Vector3.Distance(Input.mousePosition, oldpos) < 5)
+            if (moved < 5)
             {
-                newclick = false;
                 return true;
             }
-            newclick = false; 
             return false;
         }
         return false;
